Spawns and resolution events of unique map objects are kept in two lists, and each list only keeps its own times in order. When the gameplay clock reads lower than before, a spawn can be stamped earlier than an event that was already recorded, and an event earlier than another object's spawn. The two lists have separate order numbers, so the time is what relates them, and such a run reads in the wrong sequence. Recorded times should never go backwards across spawns and events together. The end-time calculation, repayment handling, ordering numbers and rejection rules should stay as they are.

The collector stamps every spawn and every resolution event with an elapsed gameplay time, and it does not trust the clock blindly. A negative reading becomes 0, and the result is raised to the latest repayment milestone. After that the two paths diverge. A spawn is raised to the previous spawn only, while an event is raised to its own object's spawn and the previous event. Each list is therefore non-decreasing by itself, but nothing holds the two together.

That gap matters because of how the records are numbered. `spawnOrder` counts within `_instances` and `eventOrder` counts within `_events`, so neither number says whether a given spawn came before or after a given event. The repayment count is too coarse to settle it, since many records can share one count. The elapsed time is what a reader has for interleaving the lists, and it is the value that can be wrong across them.

The existing raising already assumes that the clock can read lower than an earlier record, because otherwise comparing with the previous entry would be pointless. I do not know from this code why that would happen, and I do not need to. If the possibility is worth guarding against inside one list, the same guard has to cover both, or it only moves the inconsistency to the boundary between them.

Take a portal that spawns at 10.0 and completes a cycle at 20.0, after which the clock reads 12.0 when a telephone spawns. With no milestones, the present computation compares 12.0 with the previous spawn at 10.0 and stores 12.0. The telephone then appears to exist before a cycle that was recorded ahead of it. With a shared floor the reading is also compared with the event at 20.0, so the telephone is stored at 20.0.

The mirror case goes through the event path. A trade spawns at 10.0, a portal spawns at 14.0, and the trade completes while the clock reads 11.0 with no events stored yet. Today the floor is the trade's own spawn, so the event gets 11.0, ahead of the portal's spawn. Under the shared rule it gets 14.0. The completed trade entry should follow along, because it has to agree with its event about the time.

The rule I want is simple: a new record is never earlier than the latest milestone, the last spawn or the last event. `NormalizeEndElapsedGameplaySeconds` already does the part about recorded activity for the end of the run, looking at the last entry of both lists and clamping negative input. So the correct computation exists; the two recording methods just do not use it. I move that body into a private `RaiseToLatestRecord` and let the end calculation delegate to it.

I could have the recording methods call the end-time method directly, but its name would mislead at a spawn. I could also patch each method with one more comparison against the other list. That would be the smallest fix, yet it would leave three copies of nearly the same clamping, and copies drifting apart is the shape of the present defect. One routine for reading the clock makes the rule hard to apply by halves.

Another option is a field holding the highest stored time. I prefer reading the last entries of the lists. A field would have to be advanced in both methods, and only after validation has passed; advancing it too early would let a rejected snapshot shift later times. Deriving the floor from what is stored avoids that, because an input that is dropped never enters a list and so never influences the next reading.

Both recording methods also fetch the milestones, treat null as an empty list and take the count in the same way. I put that together with the time in `ObserveTimeline`, which returns the repayment count and the seconds as a pair. Deconstructing into `repaymentCount` and `observedSeconds` keeps the names that the record initialisers use. The milestone delegate is still asked before the clock delegate, so the order of those calls does not change.

The event path no longer needs the instance it looks up, because its own spawn time is covered. Spawn times never decrease along `_instances`, so the last spawn is at least as late as the spawn of the object being resolved. The lookup then only has to answer whether the key was registered, and `ContainsKey` says exactly that. A resolution for an object that never spawned is still refused, as is an event type that does not fit the object.

The milestone still acts as a floor for both kinds of record. With a reading of 12.0, a milestone at 15.0, a last spawn at 14.0 and a last event at 16.0, a new spawn gets 15.0 today and 16.0 afterwards. If the last event were at 13.0 instead, both computations would give 15.0. The end calculation keeps ignoring milestones, since I see no reason to widen its meaning while fixing the order of the records.

There is a cost to accept. While the clock lags behind the last record, everything new shares that record's time until the clock catches up, so ties become possible between a spawn and an event. A tie does not reveal which came first, but it does not claim the wrong order either, which the smaller value does. The lists already behave this way internally, so this is the same compromise applied evenly, and a run whose clock never falls back gets the same times as before.

As for callers, `GameStateManager` builds the collector for a session, normalises the end time through it and hands on the three lists, and none of those signatures change. An existing test expects 10.0 for the first event, 20.0 for the third and 20.0 from normalising 3.0. Those values should hold as long as `portal-1` is not stamped later than 10.0 before the first event, which still has to be checked against the clock values it sets.

A test should pin the crossing cases in both directions: a spawn after an event with a lower clock, giving 20.0 in the first example, and an event after a foreign spawn, giving 14.0 in the second, with the completed trade at the same 14.0. It is also worth recording an event late, sending a snapshot with no demands at an even later reading, and then checking that the next valid spawn is raised only to the stored event and not to the rejected reading.

@@ -3,9 +3,10 @@
  * telephones, and the events that resolve them. RecordSpawn registers each object once under its
  * (type, id) key. RecordResolution accepts events only for keys that were already registered,
  * counts cycles per key, and records each trade completion at most once. Every new spawn or event
- * gets a timestamp raised to at least the latest repayment milestone and the previous entry of its
- * own list. This keeps the recorded times non-decreasing. Gating delegates are checked on every
- * call, and any rejected input is dropped without an error.
+ * gets a timestamp raised to at least the latest repayment milestone, the last spawn and the last
+ * event. Spawns and events therefore share one timeline that never runs backwards, even though each
+ * list has its own order numbers. Gating delegates are checked on every call, and any rejected
+ * input is dropped without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -135,26 +136,9 @@
             if (_instancesByKey.ContainsKey(key))
                 return;
 
-            // A null milestone list counts as empty, which gives a repayment count of 0.
-            IReadOnlyList<RunRepaymentMilestoneV1> repaymentMilestones =
-                _getRepaymentMilestones() ?? Array.Empty<RunRepaymentMilestoneV1>();
-            int repaymentCount = repaymentMilestones.Count;
-            // Negative elapsed time is clamped to 0, then raised to the latest milestone and the
-            // previous spawn. For example, elapsed 12.0, last milestone 15.0 and last spawn 14.0
-            // give 15.0.
-            double observedSeconds = Math.Max(0.0, _getElapsedGameplaySeconds());
-            if (repaymentCount > 0)
-            {
-                observedSeconds = Math.Max(
-                    observedSeconds,
-                    repaymentMilestones[repaymentCount - 1].completedAtElapsedGameplaySeconds);
-            }
-            if (_instances.Count > 0)
-            {
-                observedSeconds = Math.Max(
-                    observedSeconds,
-                    _instances[_instances.Count - 1].spawnedAtElapsedGameplaySeconds);
-            }
+            // The spawn time is never earlier than an event that was recorded before it, even when
+            // that event belongs to another object.
+            (int repaymentCount, double observedSeconds) = ObserveTimeline();
 
             RunUniqueObjectDemandV4[] demands =
                 ToRunUniqueObjectDemands(snapshot.Demands);
@@ -196,7 +180,7 @@
             UniqueObjectKey key = new UniqueObjectKey(snapshot.ObjectType, snapshot.ObjectId);
             // Drops resolutions for keys that never had an accepted spawn, and event types that do
             // not match the object type.
-            if (!_instancesByKey.TryGetValue(key, out RunUniqueObjectInstanceV4 instance)
+            if (!_instancesByKey.ContainsKey(key)
                 || !IsValidUniqueObjectResolution(snapshot))
             {
                 return;
@@ -212,27 +196,9 @@
             // cycleOrder 1.
             _cycleCountsByKey.TryGetValue(key, out int cycleCount);
             int nextCycleCount = checked(cycleCount + 1);
-            IReadOnlyList<RunRepaymentMilestoneV1> repaymentMilestones =
-                _getRepaymentMilestones() ?? Array.Empty<RunRepaymentMilestoneV1>();
-            int repaymentCount = repaymentMilestones.Count;
-            // The event time is never earlier than its own object's spawn, the latest milestone or
-            // the previous event. For example, elapsed 10, spawn 11, milestone 9 and last event 12
-            // give 12.
-            double observedSeconds = Math.Max(
-                Math.Max(0.0, _getElapsedGameplaySeconds()),
-                instance.spawnedAtElapsedGameplaySeconds);
-            if (repaymentCount > 0)
-            {
-                observedSeconds = Math.Max(
-                    observedSeconds,
-                    repaymentMilestones[repaymentCount - 1].completedAtElapsedGameplaySeconds);
-            }
-            if (_events.Count > 0)
-            {
-                observedSeconds = Math.Max(
-                    observedSeconds,
-                    _events[_events.Count - 1].occurredAtElapsedGameplaySeconds);
-            }
+            // Spawn times never decrease, so being no earlier than the last spawn also keeps the
+            // event from preceding its own object's spawn.
+            (int repaymentCount, double observedSeconds) = ObserveTimeline();
             RunUniqueObjectDemandV4[] demands =
                 ToRunUniqueObjectDemands(snapshot.Demands);
             RunUniqueObjectRewardV4[] rewards =
@@ -280,6 +246,15 @@
         /// </summary>
         internal double NormalizeEndElapsedGameplaySeconds(double elapsedGameplaySeconds)
         {
+            return RaiseToLatestRecord(elapsedGameplaySeconds);
+        }
+
+        /// <summary>
+        /// Clamps a negative time to 0 and raises it to at least the last spawn and the last event.
+        /// The floor is read from the stored lists, so rejected input never moves it.
+        /// </summary>
+        private double RaiseToLatestRecord(double elapsedGameplaySeconds)
+        {
             double observedSeconds = Math.Max(0.0, elapsedGameplaySeconds);
             if (_instances.Count > 0)
             {
@@ -294,6 +269,27 @@
                     _events[_events.Count - 1].occurredAtElapsedGameplaySeconds);
             }
             return observedSeconds;
+        }
+
+        /// <summary>
+        /// Reads the repayment count and the time for a new spawn or event. A null milestone list
+        /// counts as empty, which gives a repayment count of 0. The time is never earlier than the
+        /// latest milestone or any stored record. For example, elapsed 12.0, last milestone 15.0,
+        /// last spawn 14.0 and last event 16.0 give 16.0.
+        /// </summary>
+        private (int repaymentCount, double observedSeconds) ObserveTimeline()
+        {
+            IReadOnlyList<RunRepaymentMilestoneV1> repaymentMilestones =
+                _getRepaymentMilestones() ?? Array.Empty<RunRepaymentMilestoneV1>();
+            int repaymentCount = repaymentMilestones.Count;
+            double observedSeconds = RaiseToLatestRecord(_getElapsedGameplaySeconds());
+            if (repaymentCount > 0)
+            {
+                observedSeconds = Math.Max(
+                    observedSeconds,
+                    repaymentMilestones[repaymentCount - 1].completedAtElapsedGameplaySeconds);
+            }
+            return (repaymentCount, observedSeconds);
         }
 
         /// <summary>
